After a fees percentage calculation, the report preview data holds the split students and the updated students together. Nothing on a row says which group it came from, so a report cannot label, group or filter the two, and whoever checks the result has to work it out by hand.

Please let a caller ask for each preview row to state whether the student comes from the split group or the updated group. It should be off unless asked for, and the preview data must then be exactly what callers receive today. Row order and the calculation itself should not change.

Calculate copies two sets of student rows into the DataSet the caller hands over. Rows from the split students table go into a cloned table that is merged in. Rows from the updated students table are either added to the first table of that DataSet or, in the other branch, copied into a clone and merged. In all three loops only row.ItemArray is carried across, so the one thing the code knows at that moment, which result table the row came from, is dropped.

That loss matters most in the appending branch, because there the updated rows land in dsForReport.Tables[0], which is probably the very table the split rows have just been merged into. From then on only row order hints at the origin, and a report that sorts by name or payer destroys even that hint. The counts for pupils updated and pupils split are exposed separately, but they say how many, not who.

The place to record the origin is therefore the copy itself. I want a boolean column on the preview rows, true for rows from the split table and false for rows from the updated table. Putting the two groups into separate tables would also keep them apart, but it would change the shape every existing report reads. Having the stored procedure return the flag would mean changing a contract outside this class for something the class already knows.

The column has to be optional. An extra column is harmless to many consumers, but one that binds by column count or writes out every column would notice it. So I add an instance property, MarkSplitStudents, which starts as false, and a public constant, SPLIT_MARKER_COLUMN, so that a report can refer to the column without repeating its text. I keep the option on the instance: the finished flag beside it is static and shared, and a preview choice made by one screen should not leak into another.

Take a split row with values 101 and "Ann" and an updated row with values 102 and "Ben", and an empty DataSet. Today the first table ends up with two columns and the rows (101, "Ann") and (102, "Ben"), with nothing to separate them. With the option on, the same table has a third column, previewIsSplit, and the rows read (101, "Ann", true) and (102, "Ben", false). With the option off, the helper returns before touching the table, so the outcome is the two-column one.

If only the updated row comes back, the merging branch handles it when the DataSet is empty. Today that gives (102, "Ben"); with the option on it gives (102, "Ben", false). I want the column there in this case too, because a report that filters on it should not fail merely because no student was split in a given run. The helper makes sure of that by adding the column to whatever table the row belongs to, if it is missing, before setting the value.

The appending branch needs some care, since it fills columns by position. The split clone takes the procedure's own columns first and the marker last, so an updated row with the same number of values fills the leading columns and leaves the marker empty until it is set by name. This relies on both student tables having the same columns, which the positional append already assumes. If the updated table were ever one column wider, its last value would meet the marker column instead of being rejected as too many values, so the two layouts still have to be checked in the procedure.

A caller may also pass a DataSet whose first table already holds rows of its own. When the marker column is first added there, those earlier rows get DBNull in it, not false. I think that is right, since this calculation knows nothing about them, and claiming they were merely updated would be a guess. The property comment should say so, because a report has to allow for the empty value if it reuses a DataSet.

Existing callers stay as they are. The signature of Calculate does not change, and the billing tests, which construct the class and assert that Calculate(true, report) returns true, never set the option and so follow the same path. The row copies still happen in the same loops and in the same order, with the marker written to each new row straight after it is added.

Tests should pin four things: with the option off, no marker column appears; with it on and both groups present, split rows carry true and updated rows false in one table; with only updated rows, the column still exists and is false; and with a DataSet that already has a row in a matching first table, that row keeps DBNull while the appended ones are marked false. The first is the most important, because it protects every report already in use.

@@ -82,6 +82,25 @@
         /// false.
         /// </summary>
         public static bool finished = false;
+
+        /// <summary>
+        /// Name of the boolean column that the preview rows carry when MarkSplitStudents is on.
+        /// </summary>
+        public const string SPLIT_MARKER_COLUMN = "previewIsSplit";
+
+        private bool markSplitStudents = false;
+
+        /// <summary>
+        /// When true, Calculate marks each row it copies for the report preview in the column named
+        /// by SPLIT_MARKER_COLUMN: true for a row of the split students table, false for a row of
+        /// the updated students table. Rows the caller's DataSet held beforehand are not marked, so
+        /// they have no value in a newly added column. The default is false, which adds no column.
+        /// </summary>
+        public bool MarkSplitStudents
+        {
+            get { return this.markSplitStudents; }
+            set { this.markSplitStudents = value; }
+        }
         
         public IntegerAttribute NoOfPupilsUpdatedAttribute
         {
@@ -167,7 +186,8 @@
 
                             foreach (DataRow row in results.Tables[TABLE_UPDATED_STUDENTS_SPLIT].Rows)
                             {
-                                dtCopy.Rows.Add(row.ItemArray);
+                                DataRow added = dtCopy.Rows.Add(row.ItemArray);
+                                markPreviewRow(added, true);
                             }
                             dsForReport.Merge(dtCopy, false, MissingSchemaAction.Add);
                         }
@@ -183,7 +203,11 @@
 
                                 foreach (DataRow row in results.Tables[TABLE_UPDATED_STUDENTS].Rows)
                                 {
-                                    dsForReport.Tables[0].Rows.Add(row.ItemArray);
+                                    // The marker column comes after the procedure's own columns
+                                    // in the split rows, so the append by position leaves it
+                                    // empty and it is set by name.
+                                    DataRow added = dsForReport.Tables[0].Rows.Add(row.ItemArray);
+                                    markPreviewRow(added, false);
                                 }
                             }
                             else
@@ -192,7 +216,8 @@
 
                                 foreach (DataRow row in results.Tables[TABLE_UPDATED_STUDENTS].Rows)
                                 {
-                                    dtCopy.Rows.Add(row.ItemArray);
+                                    DataRow added = dtCopy.Rows.Add(row.ItemArray);
+                                    markPreviewRow(added, false);
                                 }
                                 dsForReport.Merge(dtCopy, false, MissingSchemaAction.Add);
                             }
@@ -224,6 +249,26 @@
             // caught here.
             return result;
         }
+
+        /// <summary>
+        /// Records on a preview row whether it comes from the split students table. Does nothing
+        /// unless MarkSplitStudents is on.
+        /// </summary>
+        private void markPreviewRow(DataRow row, bool isSplit)
+        {
+            if (!this.markSplitStudents)
+            {
+                return;
+            }
+
+            // The first marked row of a table brings the column with it.
+            if (!row.Table.Columns.Contains(SPLIT_MARKER_COLUMN))
+            {
+                row.Table.Columns.Add(SPLIT_MARKER_COLUMN, typeof(bool));
+            }
+
+            row[SPLIT_MARKER_COLUMN] = isSplit;
+        }
         #endregion
         #endregion
 	}
